The header of the workouts list goes stale. When the list is opened without a category name, its title is worked out once, before the filters are taken in, and then never changes, even when the filters do. A list restricted to a given set of workouts ignores that set's name. The result count keeps its old wording when the user comes back to the list.

The title and the count should match what the list shows now, after each load and on every return, however the list was opened. A category name the page was opened with must still win.

The header consists of a title, which the view model holds as CategoryName and Title, and a count line, ResultsText. The constructor fills the title, SetHeaderText fills the count, and AdjustApplyHomeExitPopup is meant to bring things up to date when the user returns. Its comment promises that the title follows what is applied now, but all it does is raise a change for PageTitle and IsClearAllVisible. CategoryName is a get-only property, so it cannot follow anything after construction, and nothing in that method touches Title.

The constructor has an ordering problem as well. With an empty categoryName it copies PageTitle into CategoryName, and only afterwards assigns _filters and _filtersCount. PageTitle probably depends on those two, because the return path raises it together with the clear-all button as something that follows the applied filters. If so, the copy is taken while the view model still believes no filter is set. Taking the filters in first and choosing the title last removes the question, whatever PageTitle reads.

ShowOnly is the third gap. It receives a name and a list of workouts, puts both into a HugeWorkoutCollection, and leaves CategoryName and Title alone. A caller that says "show these, they are called so" gets the workouts but not the name at the top. I want an order of precedence: the category name the page was opened with, then the name given to ShowOnly, then PageTitle. The first rung keeps every page that passes a category name as it is.

The obvious shortcut is to make CategoryName a computed property that falls back to PageTitle. I decide against it because PageTitle may itself fall back to CategoryName, and that would recurse without end. I would have to check that property to rule it out, and a later change to it could bring the problem back. A stored value refreshed at known moments is safe either way, and with SetProperty behind it the page also hears about the change, which a computed property would not give by itself. I also keep the ShowOnly name in a field of its own instead of reading _workoutCollection.Name, since that collection may well be filled from the library elsewhere, and a library name should not turn into a title.

The count has the same flaw in a smaller form. SetHeaderText builds the sentence from the count and either Strings.WorkoutsResultText or Strings.WorkoutsResultsText, and then only the finished sentence survives. If the language changes while the user is away, there is nothing to rebuild it from. Remembering the number and composing the text in one helper solves that. The number has to be nullable: before the first load there is no count, and a return at that point must not announce zero workouts for a list that simply has not arrived.

Take a page opened with a null categoryName and filters holding three values in one group. Today PageTitle is read while _filtersCount has not yet been given its 3, and that early string stays in CategoryName and Title for the life of the page. With the new order _filtersCount is already 3 when the title is chosen, and each later load or return chooses again. If the same page then gets ShowOnly with the name "Morning", CategoryName today keeps the PageTitle string; afterwards both CategoryName and Title read "Morning". Had the page been opened with "Strength", both would read "Strength" before and after.

For the count, SetHeaderText with 1 gives "1 " followed by the singular string, and with 0 or 5 the plural one; that rule moves over unchanged. What differs is the return: today AdjustApplyHomeExitPopup leaves the old sentence standing, while the new code composes it again from the remembered 1. The view model passes the item count into SetHeaderText, so remembering that argument is enough and I have no need to count the items a second time.

Refreshing the title from SetHeaderText too matters because filters can probably be cleared without leaving the page, and the list is then loaded again through that method. Title is only assigned when the chosen name differs from CategoryName, so a refresh that finds nothing new does not overwrite it. PageTitle is raised after the name is stored, in case it reads CategoryName. One effect to accept knowingly: a view model built through the parameterless constructor now gets a CategoryName and Title at its first load or return, where CategoryName was probably empty before. A set named through ShowOnly also keeps that name while filters change, which seems right for a named set.

The signatures of the constructor, ShowOnly, SetHeaderText and AdjustApplyHomeExitPopup stay as they are, so the page and the rest of the view model compile as before. CategoryName gains only a private setter, so outside code still cannot write it. The tiles and the no-result check need no change, as they are rebuilt from the items on each load already.

Tests should pin the precedence: a category name beats a ShowOnly name, a ShowOnly name beats PageTitle, and an empty ShowOnly name falls through to PageTitle. They should also check that the title is chosen with the filters in place, that CategoryName and Title move together and raise a change, and that a return before any load leaves ResultsText unset. A last case would switch the language between a load and a return and expect the same number with the new wording.

@@ -14,27 +14,46 @@
     {
         string _resultsText;
         bool _isNoFilterResultVisible;
+        string _listTitle;
+        string _openedCategoryName;
+        string _shownOnlyName;
+        int? _shownCount;
 
         public WorkoutsViewModel(string collectionId, string categoryName, Dictionary<GroupType, List<string>> filters) : this()
         {
             _collectionId = collectionId;
-            CategoryName = string.IsNullOrEmpty(categoryName) ? PageTitle : categoryName;
-            Title = CategoryName;
             _filters = filters?.Count > 0 ? filters : null;
             _filtersCount = filters?.Sum(f => f.Value.Count) ?? 0;
+
+            // The page's own title may tell of the filters, so it is read once they are in place.
+            _openedCategoryName = categoryName;
+            CategoryName = GetListTitle();
+            Title = CategoryName;
         }
 
         public Dictionary<string, object> Parameters { get; set; } = new();
 
         /// <summary>
-        /// The list shows these workouts instead of the whole library.
+        /// The list shows these workouts instead of the whole library, and goes by their name unless
+        /// the page was opened with a category name.
         /// </summary>
-        public void ShowOnly(string name, List<PredefinedRoutine> workouts) =>
+        public void ShowOnly(string name, List<PredefinedRoutine> workouts)
+        {
             _workoutCollection = new HugeWorkoutCollection { Name = name, Routines = workouts };
+            _shownOnlyName = name;
+            RefreshListTitle();
+        }
 
         public ListParentViewModel ParentViewModel { get; } = new();
 
-        public string CategoryName { get; }
+        /// <summary>
+        /// The title the list goes by now.
+        /// </summary>
+        public string CategoryName
+        {
+            get => _listTitle;
+            private set => SetProperty(ref _listTitle, value);
+        }
 
         /// <summary>
         /// The workouts the filters let through.
@@ -61,11 +80,13 @@
         Task LoadLanguageInfo(string language) => AppLanguage.Instance.Load(language);
 
         /// <summary>
-        /// The count of workouts shown, and the tiles the list's taps are counted against.
+        /// The title and count of the workouts shown, and the tiles the list's taps are counted against.
         /// </summary>
         void SetHeaderText(string listId, int count)
         {
-            ResultsText = $"{count} {(count == 1 ? Strings.WorkoutsResultText : Strings.WorkoutsResultsText)}";
+            _shownCount = count;
+            RefreshResultsText();
+            RefreshListTitle();
             ParentViewModel.SectionedItems.Clear();
             ParentViewModel.SectionedItems.Add(_items.Select(i => (object)new T_GRID_SINGLE_ITEM_4x4_VERT_RAW
             {
@@ -80,12 +101,45 @@
             IsNoFilterResultVisible = canShowNoFilterResult && (_items?.Count ?? 0) == 0;
 
         /// <summary>
-        /// Coming back to the list, its title and clear-all button follow what is applied now.
+        /// Coming back to the list, its title, count and clear-all button follow what is applied now.
         /// </summary>
         void AdjustApplyHomeExitPopup()
         {
+            RefreshListTitle();
+            RefreshResultsText();
+            OnPropertyChanged(nameof(IsClearAllVisible));
+        }
+
+        /// <summary>
+        /// The category name the page was opened with, else the name of the only workouts shown, else
+        /// the page's own title.
+        /// </summary>
+        string GetListTitle()
+        {
+            if (!string.IsNullOrEmpty(_openedCategoryName))
+                return _openedCategoryName;
+
+            return string.IsNullOrEmpty(_shownOnlyName) ? PageTitle : _shownOnlyName;
+        }
+
+        void RefreshListTitle()
+        {
+            var title = GetListTitle();
+            if (title != CategoryName)
+            {
+                CategoryName = title;
+                Title = title;
+            }
             OnPropertyChanged(nameof(PageTitle));
-            OnPropertyChanged(nameof(IsClearAllVisible));
+        }
+
+        /// <summary>
+        /// Words the count in the current language; before the first load there is none to word.
+        /// </summary>
+        void RefreshResultsText()
+        {
+            if (_shownCount is int count)
+                ResultsText = $"{count} {(count == 1 ? Strings.WorkoutsResultText : Strings.WorkoutsResultsText)}";
         }
     }
 }
